Jingles and background music get in each other's way. When a second jingle starts before the first has finished, the music returns underneath it and is later told to play again. Music requested during a jingle plays over it, and music that was paused or switched off is started anyway once the jingle is done. The wait also follows game speed instead of the sound.

Music should stay silent until the last jingle is over, then play only if it is still wanted and switched on. Callers also need a way to cut a jingle short.

The jingle branch of PlayClip does three things when is_bgm_on is true: it pauses mBgmSource, fires the clip with PlayOneShot on mEffectBGMSource, and schedules PlayBGMDelay by name after clip.length seconds. PlayBGMDelay then calls mBgmSource.Play() with no condition at all. Nothing records that a jingle is in progress, so no other method can take it into account, and the scheduled call cannot know what has happened since it was set up. Every fault here except the dependence on game speed comes from that missing piece of state.

Overlap is the clearest case. Say a 2.5 second jingle starts at 0 and a 4 second one starts at 1. Today two calls are pending, at 2.5 and at 5. The first brings the music back while the second jingle still has 2.5 seconds to run, and the second calls Play on a source that is already playing, which restarts the track. With the new code the end time is the later of the two, 5, and the music is started once, at that point.

Switching music off is the second case. If SetBgm(false) arrives one second into a 2.5 second jingle, the present code sets the flag and stops the source, and 1.5 seconds later PlayBGMDelay starts it again although is_bgm_on is false. PauseBGM fails the same way: it pauses a source that is already paused, and the pending call undoes it. Adding a flag check to PlayBGMDelay would cure the first of these but not the second, because a pause does not touch the flag.

The third case runs the other way. While a jingle sounds, ResumeBGM, SetBgm(true) and the BGM branch of PlayClip all call Play directly. The music then sounds over the jingle, and the scheduled call hits the source once more when it fires. Stage loaders start their music through Play(form.sound_info_no, false), so a jingle still sounding as a stage begins would probably collide with the new track.

I therefore want three facts kept on the component: whether a jingle is in progress, when the last one ends, and whether the music is waiting to come back. All starts of mBgmSource go through one private method, StartBgm. It does nothing while the flag is off, marks the music as waiting while a jingle is in progress, and otherwise calls Play. That keeps the rule in one place instead of repeating the same two checks in each of the methods that start music.

The waiting mark needs a sensible first value. PlayBGMDelay currently starts the source whatever its condition was beforehand, so a jingle revives music that a caller paused earlier. I take the mark from mBgmSource.isPlaying at the moment the first jingle begins. A playing track comes back, and a paused or stopped one stays silent until somebody asks for it. This is a visible difference for any caller that leans on a jingle to wake paused music, so it deserves a check among the callers, but it agrees with SetBgm, whose comment says the source keeps its state until PlayClip or ResumeBGM reads the flag.

That value must be read only for the first jingle of an overlapping run. When a second one starts, the source is already paused and isPlaying would be false, which would lose the music for good. So PlayJingle reads it and pauses the source only when no jingle is in progress, and later ones merely move the end time. Math.Max is needed there because a short jingle may start inside a long one: 1 second started at 1 inside a 4 second one must leave the end at 4.

Requests made during the jingle then act on the mark. StopBgm, PauseBGM and SetBgm(false) clear it, while ResumeBGM, SetBgm(true) and a new BGM clip set it. The last request wins, which is what a caller expects. SetBgm(false, false) is special because it promises to change only the flag, so it leaves the mark alone. StartBgm tests the flag when the jingle ends, and the music stays silent anyway.

Timing is the other half. Invoke counts scaled game time, so at a time scale of 2 a 2.5 second jingle gets its music back after 1.25 real seconds, and at a time scale of 0 the call never comes. I could count unscaled time instead, but that keeps running while the audio system itself is suspended. AudioSettings.dspTime advances with the audio output, so comparing against it measures what the player hears. It is a double, and so is the stored end time.

Something has to watch that clock. A coroutine would work, but if the object were deactivated it would be lost, the in-progress state would stay set and no music would start again. A small Update that returns at once when no jingle is in progress has no such failure, since it carries on when the object becomes active again. The cost is one boolean test per frame. It also removes the method called by a string name, which breaks silently when renamed. I considered asking mEffectBGMSource.isPlaying, but I would rather not depend on how that property treats PlayOneShot across engine versions.

Cutting a jingle short follows naturally from the same state. StopEffectSound and StopEffectLoopSound exist for their sources, but the jingle source has no counterpart. I add StopEffectBGMSound, which stops the source and then finishes the jingle exactly as the clock would, so waiting music returns immediately. Calling it with no jingle in progress leaves the music untouched. It suits a popup the player can dismiss early, and no existing caller is affected.

Finishing clears both marks before it starts anything, because StartBgm would otherwise see the jingle still in progress and only mark the music as waiting again. It also skips the start when mBgmSource.clip is null. The tutorial code calls Play(-100), which probably clears the clip without going through StopBgm, so the mark can outlive the track. A new BGM clip assigned afterwards sets the mark again, and it plays when the jingle is over.

Some things deliberately stay as they are. Jingles still depend on the BGM flag, overlapping jingles still sound together through PlayOneShot, and switching music off mid-jingle still lets the jingle itself run out. Outside a jingle, ResumeBGM, SetBgm and the BGM branch call Play under the same conditions as now, including the restart that SetBgm(true) causes when the music is already playing. The BGM branch also keeps assigning the clip while music is off, so a later SetBgm(true) still finds it.

Tests should pin down the overlap case, with the music silent at 2.5 and started once at 5, and the short jingle inside a long one. They should also cover SetBgm(false), PauseBGM and StopBgm during a jingle, each leaving silence afterwards, and ResumeBGM after PauseBGM within the same jingle, which brings the track back. A new BGM requested mid-jingle should be heard only at the end, and stopping the jingle should bring it in at once. A run at a time scale of 0 needs a live audio device, because the clock follows real output.

@@ -174,6 +174,22 @@
     public bool IsEffectOn { get { return is_effect_on; } }
 
     /// <summary>
+    /// True from the start of an EFFECT_BGM jingle until the last overlapping one has run out or
+    /// StopEffectBGMSound is called. BGM does not start while this is set; see StartBgm.
+    /// </summary>
+    private bool mIsJinglePlaying = false;
+    /// <summary>
+    /// End of the last jingle on the AudioSettings.dspTime clock, which follows the audio output
+    /// and not Time.timeScale.
+    /// </summary>
+    private double mJingleEndTime = 0.0;
+    /// <summary>
+    /// Whether BGM starts when the jingle ends. Only meaningful while mIsJinglePlaying is set; the
+    /// last stop, pause or play request made during the jingle decides it.
+    /// </summary>
+    private bool mIsBgmWaiting = false;
+
+    /// <summary>
     /// 재생중인 사운드 인포
     /// Effect는 CurrentBGMInfoNo 변수가 바뀌지 않도록 설계해서 별도로 가지고 있음
     /// Effect를 재생했던 Sound Info 번호로 BGM이 다시 재생되는 경우를 처리하기 위함.
@@ -379,20 +395,27 @@
     /// </summary>
     public void StopBgm()
     {
+        mIsBgmWaiting = false;
         mBgmSource.Stop();
         mBgmSource.clip = null;
     }
 
+    /// <summary>
+    /// During a jingle the source is already paused, so clearing the waiting mark is what keeps BGM
+    /// silent after the jingle.
+    /// </summary>
     public void PauseBGM()
     {
+        mIsBgmWaiting = false;
         mBgmSource.Pause();
     }
 
+    /// <summary>
+    /// Nothing happens while BGM is switched off. During a jingle BGM resumes when the jingle ends.
+    /// </summary>
     public void ResumeBGM()
     {
-        // Nothing happens while BGM is switched off.
-        if(is_bgm_on)
-            mBgmSource.Play();
+        StartBgm();
     }
 
     public void StopEffectSound()
@@ -411,8 +434,23 @@
     }
 
     /// <summary>
+    /// Cuts off every EFFECT_BGM jingle that is sounding and lets waiting BGM return at once.
+    /// Without a jingle in progress BGM is left untouched.
+    /// </summary>
+    public void StopEffectBGMSound()
+    {
+        mEffectBGMSource.Stop();
+
+        if (mIsJinglePlaying)
+        {
+            FinishJingle();
+        }
+    }
+
+    /// <summary>
     /// With is_auto_play false only the flag changes, and the source keeps its state until the next
-    /// PlayClip or ResumeBGM reads the flag.
+    /// PlayClip or ResumeBGM reads the flag. The end of a jingle reads it too, so BGM switched off
+    /// during a jingle does not come back afterwards. The jingle itself is left to run out.
     /// </summary>
     public void SetBgm(bool on, bool is_auto_play = true)
     {
@@ -421,13 +459,14 @@
         {
             if (is_auto_play)
             {
-                mBgmSource.Play();
+                StartBgm();
             }
         }
         else
         {
             if (is_auto_play)
             {
+                mIsBgmWaiting = false;
                 mBgmSource.Stop();
             }
         }
@@ -512,10 +551,8 @@
                     {
                         mBgmSource.clip = clip;
 
-                        if (is_bgm_on)
-                        {
-                            mBgmSource.Play();
-                        }
+                        // During a jingle the new BGM waits for the jingle to end.
+                        StartBgm();
                     }
                 }
                 break;
@@ -528,14 +565,10 @@
                 break;
             case ESoundManager.ESoundType.EFFECT_BGM:
                 {
-                    // Gated by the BGM flag, not the effect flag. BGM is paused for the jingle and
-                    // PlayBGMDelay runs after clip.length seconds, so a 2.5 s clip brings BGM back
-                    // 2.5 s later.
+                    // Gated by the BGM flag, not the effect flag.
                     if (is_bgm_on)
                     {
-                        mBgmSource.Pause();
-                        mEffectBGMSource.PlayOneShot(clip);
-                        Invoke("PlayBGMDelay", clip.length);
+                        PlayJingle(clip);
                     }
                 }
                 break;
@@ -577,12 +610,81 @@
     }
 
     /// <summary>
-    /// Invoked by name from the EFFECT_BGM branch, so renaming it breaks that call. It starts BGM
-    /// without checking is_bgm_on when it fires.
-    /// </summary>
-    void PlayBGMDelay()
-    {
+    /// Watches for the end of the running jingle. The dspTime clock keeps the wait equal to the
+    /// audible length even when the game is paused or sped up through Time.timeScale.
+    /// </summary>
+    void Update()
+    {
+        if (!mIsJinglePlaying)
+        {
+            return;
+        }
+
+        if (AudioSettings.dspTime >= mJingleEndTime)
+        {
+            FinishJingle();
+        }
+    }
+
+    /// <summary>
+    /// The only place that starts the BGM source. Does nothing while BGM is switched off, and
+    /// during a jingle only marks BGM as waiting, so that FinishJingle starts it.
+    /// </summary>
+    private void StartBgm()
+    {
+        if (!is_bgm_on)
+        {
+            return;
+        }
+
+        if (mIsJinglePlaying)
+        {
+            mIsBgmWaiting = true;
+            return;
+        }
+
         mBgmSource.Play();
+    }
+
+    /// <summary>
+    /// Pauses BGM and plays the jingle over the silence. Jingles may overlap: a 2.5 s clip at 0 s
+    /// and a 4 s clip at 1 s keep BGM silent until 5 s.
+    /// </summary>
+    private void PlayJingle(AudioClip clip)
+    {
+        if (!mIsJinglePlaying)
+        {
+            // Read only for the first jingle, because BGM is already paused when another one
+            // joins in. BGM that was paused or stopped before the jingle stays silent after it.
+            mIsBgmWaiting = mBgmSource.isPlaying;
+            mBgmSource.Pause();
+
+            mIsJinglePlaying = true;
+            mJingleEndTime = 0.0;
+        }
+
+        mEffectBGMSource.PlayOneShot(clip);
+
+        // A short jingle inside a longer one must not bring the end forward.
+        mJingleEndTime = Math.Max(mJingleEndTime, AudioSettings.dspTime + clip.length);
+    }
+
+    /// <summary>
+    /// Ends the jingle state and starts BGM if it is still wanted.
+    /// </summary>
+    private void FinishJingle()
+    {
+        bool is_waiting = mIsBgmWaiting;
+
+        // Must be cleared before StartBgm, which would otherwise only mark BGM as waiting again.
+        mIsJinglePlaying = false;
+        mIsBgmWaiting = false;
+
+        // The clip may have been cleared during the jingle, which leaves nothing to start.
+        if (is_waiting && mBgmSource.clip != null)
+        {
+            StartBgm();
+        }
     }
 
     /// <summary>
